Once a visited gamer's squad is on screen, moving it to another of their decks means a full re-initialisation, which attaches the selection handler again and leaves commanders in slots the new deck lacks. Let an initialised view switch decks cleanly, ignoring deck numbers that do not exist.

Init does two jobs: it takes in a gamer's decks, profile and handler, and it draws one deck. A caller who only wants a different deck has to repeat both. Each pass runs OnSelectCharacter += onSelectCharacter, so the same callback is attached twice after two calls and probably fires twice per selection. The drawing loop also touches only positions that ValidatePosition accepts, so whatever an earlier deck put in the other slots stays there.

Take decks [[A, B, C], [D]]. Today Init with index 0 and then index 1 puts D in the first slot and, assuming ValidatePosition rejects positions past the end of a deck, leaves B and C beside it. With the drawing moved into RenderDeck and a public ShowDeck on top, Init with 0 followed by ShowDeck(1) draws D, empties the remaining slots, sets squadNumber to "2" and keeps a single handler subscription. ShowDeck(2) or ShowDeck(-1) returns early and the current deck stays on screen.

I could make Init itself clear unused slots and drop the old handler, but that changes what existing callers get. The PvP squad, for instance, is set up through Init with index 0 and its own callback. So Init passes false to RenderDeck and still leaves invalid positions alone, while ShowDeck passes true. Clearing uses the same all-null Initialize call that the null-decks branch already makes. The squad number has to come from DeckIndex, since the drawing code no longer has Init's parameter; Init assigns that property from the same value beforehand.

One case needs care: Init with null decks on a reused view blanks the slots but keeps the earlier gamer's _gamerCharDecks, so a later switch would bring that gamer back. Resetting the field there makes ShowDeck do nothing instead. Tests should pin down the single callback after a switch, the emptied slots, both out-of-range indexes, and the switch after null decks. It still has to be checked that a commander slot tolerates repeated Initialize calls with OnCommanderClicked, though repeated Init calls already rely on that.

@@ -24,6 +24,8 @@
                 commanderInitializers[i].Initialize(null, i, null, null, null, null, null, null, null);
             }
 
+            // Forget the decks of an earlier gamer, so that ShowDeck cannot bring them back.
+            _gamerCharDecks = null;
             return;
         }
 
@@ -33,11 +35,28 @@
         this.DeckType = deckType;
         _profile = profile;
         this.OnSelectCharacter += onSelectCharacter;
+        RenderDeck(false);
+    }
 
+    // Switches to another deck of the gamer given to Init and empties the slots it does not use.
+    // Does nothing when there are no decks or the index is out of range.
+    public void ShowDeck(int deckIndex)
+    {
+        if (_gamerCharDecks == null || deckIndex < 0 || deckIndex >= _gamerCharDecks.Count)
+        {
+            return;
+        }
+
+        this.DeckIndex = deckIndex;
+        RenderDeck(true);
+    }
+
+    private void RenderDeck(bool clearUnusedSlots)
+    {
         for (int i = 0; i < commanderInitializers.Length; i++)
         {
             // Only positions that the converted deck reports as valid are initialised, and the
-            // other commander slots are left as they are.
+            // other commander slots are left as they are unless clearUnusedSlots is set.
             if (Decks.ValidatePosition(DeckIndex, i))
             {
                 int characterId = Decks.GetCharacterAtPos(DeckIndex, i);
@@ -45,9 +64,13 @@
                 DeckBase playerDeck = Decks.GetDeck(DeckIndex);
                 commanderInitializers[i].Initialize(stats, i, playerDeck, null, null, null, null, null, this.OnCommanderClicked);
             }
+            else if (clearUnusedSlots)
+            {
+                commanderInitializers[i].Initialize(null, i, null, null, null, null, null, null, null);
+            }
         }
 
-        squadNumber.text = (deckIndex + 1).ToString();
+        squadNumber.text = (DeckIndex + 1).ToString();
         UpdateLeaderSkillAndHP();
     }
 
